The only test of the touch controls presses all four buttons together and then releases all four. A button wired to the wrong control, or a release that clears every control instead of one, would still pass. Nothing checks that the HUD starts with the controls at rest. The test file header also never explains the "presionar" and "soltar" commands. The touch controls should be covered one button at a time, with a held button surviving the release of another. The expected "mandos" text should be built in one place.

The touch-control test, MandosTactiles_PonenSusValoresYAlSoltarVuelvenACero, sends four "presionar" commands and takes one screen. It then sends four "soltar" commands and takes another. It checks the first screen for "mandos: acelerar 100, frenar -100, derecha -100, izquierda -100" and the second for all four values at 0. That shows the four buttons, taken together, produce those four values. It does not show which button produces which value. If Frenar set the right turn to -100 and DoblarDer set braking to -100, the combined screen would read the same. If any one "soltar" cleared all four controls, the second screen would also read the same.

The gap is a matter of granularity. The test can only fail if the combined result changes. Each button alone and each release alone are never observed. For a driving game, a steering button that also brakes, or a brake that stops steering when released, is a real fault. The current test would miss it.

Two cases close this. The first is a Theory with one row per button: Acelerar, Frenar, DoblarDer and DoblarIzq. Each row presses its button alone, takes a screen, releases it and takes another. The expected values sit in the InlineData: 100 for Acelerar and -100 for the other three, each in its own slot, with 0 in the remaining slots. The second case is a Fact. It holds Acelerar and DoblarDer, releases Acelerar first and then DoblarDer, and takes a screen after each step. This shows that a release only touches its own control.

The expected strings would otherwise be copied into six more asserts with slightly different numbers. I prefer a small private helper, Mandos(acelerar, frenar, derecha, izquierda), placed at the end of the class. It returns the line in the game's order: acelerar, frenar, derecha, izquierda. The existing test then calls Mandos(100, -100, -100, -100) and Mandos(0, 0, 0, 0) instead of its two literals. Those produce exactly the same strings, so that test checks just what it checked before.

The helper formats through FormattableString.Invariant. The values include negative integers. Interpolating an int uses the current culture, and some cultures print the minus sign as a different character from the ASCII hyphen. The existing literal hard-codes "-100", so formatting invariantly keeps the helper aligned with that literal on any machine. FormattableString lives in System, which the file already imports, so no new using is needed.

I also considered a more general helper that pulls the line with a given prefix out of a screen, like the luces function in the siren test. That would let the asserts compare whole lines with Assert.Equal. But it changes how the existing assertions work. The Contains style is what most tests here use. Keeping Assert.Contains with a built string stays consistent and loosens nothing.

Here is an example under the new lines. The Frenar row presses Frenar only, so its first screen must contain "mandos: acelerar 0, frenar -100, derecha 0, izquierda 0". After "soltar Frenar" it must contain "mandos: acelerar 0, frenar 0, derecha 0, izquierda 0". The present test would accept a Frenar that set derecha instead, as long as DoblarDer did the reverse. The new row would fail on its first screen.

A second example is the release-order Fact. Holding Acelerar and DoblarDer must give "mandos: acelerar 100, frenar 0, derecha -100, izquierda 0". After "soltar Acelerar" it must give "mandos: acelerar 0, frenar 0, derecha -100, izquierda 0". A release that cleared everything would show derecha 0 on the second screen and fail there. After "soltar DoblarDer" everything reads 0.

There is one more weak spot, in the intro test. Nivel_EmpiezaConPresentacionYElVehiculoEnSuLugar checks pantallas[1], the game HUD one second after Empezar. It does not check that no control is considered held when play starts. A stuck accelerate from the intro would go unnoticed. I add Mandos(0, 0, 0, 0) to pantallas[1] there. I do not touch pantallas[0]: whether the intro screen lists the "mandos" line at all is probably up to the HUD, and the test should not depend on it.

Edge cases come from how Assert.Contains matches substrings. Every expected string here is the full "mandos: " line ending with the izquierda value, and each value is followed by a comma or the end of the line. So "acelerar 0" cannot be satisfied by "acelerar 100": the text between "acelerar " and ", frenar" has to match exactly. Each new case starts from a fresh Partida.Prefs() and "esperar 1" after Empezar, the same setup the existing test uses, so nothing carries over from saved preferences.

The file header lists the commands the helper understands: "ir X", "esperar s", Partida.Entregar and Partida.Vigilar(n). It never mentions "presionar X" and "soltar X" or what the "mandos: " line reports. Three test methods now depend on those commands, so I add a sentence there. The comment inside the existing mandos test stays true as written. Each new test carries a short comment saying what its screens are meant to prove.

The expected outcome is that the all-pressed test stays as strict as it is now. Each button is also pinned to its own slot and sign, and a single release is shown to leave other held buttons alone. The HUD is required to start with all four controls at 0. If any of these fails, the failing screen index and the expected line show which button or which release is at fault.

@@ -5,7 +5,8 @@
  * city, touch controls and the siren lights. "ir X" moves the player to a named object and
  * "esperar s" lets s seconds of game time pass. Partida.Entregar and Partida.Vigilar(n) are
  * further command strings from the same helper. As in the menu tests, pantallas[n] is the screen
- * of the n-th reached "pantalla" command.
+ * of the n-th reached "pantalla" command. "presionar X" holds the touch button X and "soltar X"
+ * releases it; each screen's "mandos: " line reports the four control values.
  */
 using System;
 using System.IO;
@@ -29,6 +30,8 @@
         Assert.Contains("boton: Pausa", pantallas[1]);
         Assert.Contains("imagen: CanvasGUIJuego/PanelGUIJuego", pantallas[1]);
         Assert.DoesNotContain("boton: Empezar", pantallas[1]);
+        // No touch button is held yet, so the HUD starts with every control at rest.
+        Assert.Contains(Mandos(0, 0, 0, 0), pantallas[1]);
     }
 
     [Fact]
@@ -262,8 +265,40 @@
 
         // With all four pressed, acceleration reads 100 and braking and both turns read -100;
         // releasing each one brings all four back to 0.
-        Assert.Contains("mandos: acelerar 100, frenar -100, derecha -100, izquierda -100", pantallas[0]);
-        Assert.Contains("mandos: acelerar 0, frenar 0, derecha 0, izquierda 0", pantallas[1]);
+        Assert.Contains(Mandos(100, -100, -100, -100), pantallas[0]);
+        Assert.Contains(Mandos(0, 0, 0, 0), pantallas[1]);
+    }
+
+    [Theory]
+    [InlineData("Acelerar", 100, 0, 0, 0)]
+    [InlineData("Frenar", 0, -100, 0, 0)]
+    [InlineData("DoblarDer", 0, 0, -100, 0)]
+    [InlineData("DoblarIzq", 0, 0, 0, -100)]
+    public void MandosTactiles_CadaBotonMueveSoloSuValor(string boton, int acelerar, int frenar, int derecha, int izquierda)
+    {
+        string salida = Partida.Jugar(Partida.Prefs(), Partida.AlNivel1, "clic Empezar", "esperar 1",
+            "presionar " + boton, "pantalla", "soltar " + boton, "pantalla");
+        string[] pantallas = Partida.Pantallas(salida);
+
+        // One button alone sets its own value and leaves the other three at 0, so the all-pressed
+        // case cannot hide a button that drives the wrong control.
+        Assert.Contains(Mandos(acelerar, frenar, derecha, izquierda), pantallas[0]);
+        Assert.Contains(Mandos(0, 0, 0, 0), pantallas[1]);
+    }
+
+    [Fact]
+    public void MandosTactiles_SoltarUnoNoSueltaLosDemas()
+    {
+        string salida = Partida.Jugar(Partida.Prefs(), Partida.AlNivel1, "clic Empezar", "esperar 1",
+            "presionar Acelerar", "presionar DoblarDer", "pantalla", "soltar Acelerar", "pantalla",
+            "soltar DoblarDer", "pantalla");
+        string[] pantallas = Partida.Pantallas(salida);
+
+        // Releasing Acelerar clears only acceleration while DoblarDer is still held; releasing
+        // DoblarDer then brings the last value back to 0.
+        Assert.Contains(Mandos(100, 0, -100, 0), pantallas[0]);
+        Assert.Contains(Mandos(0, 0, -100, 0), pantallas[1]);
+        Assert.Contains(Mandos(0, 0, 0, 0), pantallas[2]);
     }
 
     [Fact]
@@ -284,4 +319,12 @@
         Assert.NotEqual(luces(pantallas[1]), luces(pantallas[2]));
         Assert.Equal("", luces(pantallas[3]));
     }
+
+    // Builds the "mandos: " line as the game prints it, in the order acelerar, frenar, derecha,
+    // izquierda; invariant formatting keeps the minus sign a plain hyphen in every culture.
+    private static string Mandos(int acelerar, int frenar, int derecha, int izquierda)
+    {
+        return FormattableString.Invariant(
+            $"mandos: acelerar {acelerar}, frenar {frenar}, derecha {derecha}, izquierda {izquierda}");
+    }
 }
